A guarding hero picks its next stand tile at random, and the only rule is that the pick differs from the current one. It can therefore shuttle between the same two tiles for a long time while other sides of the building get no visit, which looks wrong for a guard. We want the hero to cover all stand tiles in random order before it goes back to one it has already been sent to. It should not be sent to the same tile twice in a row when a round ends. Trips home to sleep must not count as visits.

SetRandomIndex draws an index from the whole of standPos and redraws only while the draw equals randomIndex and there is more than one tile. Its memory is therefore one index deep. Nothing records which tiles the hero has been sent to before that, so every other tile is equally likely each time, however recently it was used.

Take four tiles and a current index of 1. The present loop returns 0, 2 or 3 with equal chance, and from 0 it can go straight back to 1. A sequence such as 1, 0, 1, 0 is legal for as long as the dice allow it. The chance that one given tile is passed over six picks running, starting from another tile, is two thirds to the sixth power, almost nine percent. For a unit whose job is to guard the surroundings of a building, that is a visible gap.

I want a round: tiles already used are left out of the draw until all of them have been used. With the same four tiles and indexes 0 and 1 already used, the new draw is between 2 and 3 only. If 3 comes up and the hero is sent there, the next pick has to be 2. The order inside a round stays random, so the hero does not march around the building in a fixed circle.

The first question is when a tile counts as used. Counting at the pick is tempting, because everything would then stay inside SetRandomIndex, but a pick is not a trip. Two picks can follow each other with no walk between them, as the index is only a choice until something reads it. GetTargetTile is where the stand tile becomes a destination, so I record it there. IsStepOnBuilding is the other place, since it puts the position of the chosen tile directly into movePath. In both methods the going-home branch records nothing, so a walk to bed does not use up a tile.

This means a tile counts once the hero is sent to it, not once it arrives. If a trip is cut short, the tile waits until the next round. I accept that, because a tile that could not be reached is a poor candidate for an immediate retry. Recording at arrival would need the world position mapped back to a tile, with little gained for the patrol.

The second question is what identifies a tile. Indexes are fragile because standPos is replaced in IsStepOnBuilding when the target has moved, and index 2 may then be a different place. I keep the tiles and compare xPos and yPos, which also works if the refreshed list holds new objects for the same places. After a move, tiles at new coordinates are simply open. A tile that was used recently and still borders the building stays used, which is what I want. Leftover entries from the old location do no harm, and they go away when the round ends.

The end of a round needs care. If I emptied the record completely, the tile the hero was just sent to would be open again and could be drawn at once. So I drop everything except the newest entry, and that tile opens the next round as already used. With two tiles the hero alternates, as it does now. For the newest entry to be really the newest, recording a tile a second time has to move it to the end instead of leaving it at its old position, so the helper removes any matching entry before it adds.

The old promise that the index always changes with more than one tile becomes a slightly different one. If the current index points at a tile the hero has not yet been sent to, a second pick may return it again. That is harmless, and it is necessary when that tile is the last one open. In return, a double pick no longer leads back to the tile just used. With two tiles and index 1 just used, the present lines give 0 and then 1 on two calls in a row, while the new ones give 0 both times.

Small lists keep their result. With no tiles nothing is open and the index is 0. With one tile the index is 0 whether or not that tile has been used, because trimming the record to its newest entry still leaves it used. Callers elsewhere send the hero to sleep and back to guard through methods whose signatures stay as they are, and the round simply carries on after the nap.

Tests should pin a few things. With four distinct tiles, alternating SetRandomIndex and GetTargetTile must yield all four before any repeat, and the first tile of the next round must differ from the last one. A call to GetTargetTile while isMovingHome is set must leave the set of open tiles alone. Lists of zero and one tile must give index 0. A replaced list with equal coordinates must continue the round.

@@ -5,7 +5,9 @@
  * Movement runs from SetTarget or ResearchTarget into RUN along movePath, then into
  * ReachDestination, which either sleeps or calls StartWork; WorkAroundObject re-targets once the
  * work timer ends. GoToSleep and StartGuard switch isMovingHome and the 1.5x speed, and
- * GetTargetTile reads that flag to choose the destination. Health bar, crown and regen label are
+ * GetTargetTile reads that flag to choose the destination. Stand tiles the hero is sent to are
+ * remembered in visitedTiles, so that SetRandomIndex covers all of them before it repeats one.
+ * Health bar, crown and regen label are
  * pooled HUD pieces created only when first read.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 	/// Substart assigns it.
 	/// </summary>
 	private List<Tile> standPos = new List<Tile>();
+
+	/// <summary>
+	/// Stand tiles the hero was already sent to in the current round, newest last. Compared by
+	/// coordinates, because standPos is replaced whenever the target moves.
+	/// </summary>
+	private List<Tile> visitedTiles = new List<Tile>();
 
 	/// <summary>
 	/// Local offsets for each HUD piece, added on top of the HealthPoint child's local z.
@@ -286,18 +294,46 @@
 	}
 
 	/// <summary>
-	/// Picks a stand index that differs from the current one whenever there is more than one tile.
-	/// For example, with 3 tiles and a current index of 1 it rerolls until it gets 0 or 2. With 0
-	/// or 1 tiles, Random.Range(0, n) returns 0 and no reroll happens.
+	/// Picks a random stand index among the tiles not yet visited in this round. For example, with
+	/// 4 tiles of which 0 and 1 are visited it returns 2 or 3. With 0 or 1 tiles the index is 0.
 	/// </summary>
 	public override void SetRandomIndex()
 	{
-		int num = Random.Range(0, standPos.Count);
-		while (num == randomIndex && standPos.Count > 1)
-		{
-			num = Random.Range(0, standPos.Count);
-		}
-		randomIndex = num;
+		List<int> openIndexes = GetOpenIndexes();
+		if (openIndexes.Count == 0 && visitedTiles.Count > 1)
+		{
+			// The round is complete. The newest tile stays marked, so the next round does not
+			// start with the tile the hero was just sent to.
+			visitedTiles.RemoveRange(0, visitedTiles.Count - 1);
+			openIndexes = GetOpenIndexes();
+		}
+		randomIndex = openIndexes.Count > 0 ? openIndexes[Random.Range(0, openIndexes.Count)] : 0;
+	}
+
+	/// <summary>
+	/// Indexes of the stand tiles the hero was not yet sent to in the current round.
+	/// </summary>
+	private List<int> GetOpenIndexes()
+	{
+		List<int> openIndexes = new List<int>();
+		for (int i = 0; i < standPos.Count; i++)
+		{
+			Tile tile = standPos[i];
+			if (!visitedTiles.Exists(visited => visited.xPos == tile.xPos && visited.yPos == tile.yPos))
+			{
+				openIndexes.Add(i);
+			}
+		}
+		return openIndexes;
+	}
+
+	/// <summary>
+	/// Marks a tile as visited and makes it the newest entry, even if it was marked before.
+	/// </summary>
+	private void MarkVisited(Tile tile)
+	{
+		visitedTiles.RemoveAll(visited => visited.xPos == tile.xPos && visited.yPos == tile.yPos);
+		visitedTiles.Add(tile);
 	}
 
 	/// <summary>
@@ -405,6 +441,7 @@
 					}
 					SetState(State.RUN, spriteDirection);
 				} else {
+					MarkVisited(standPos[randomIndex]);
 					movePath.Add(pathFinder.GetPosFromTile(standPos[randomIndex]));
 				}
 			}
@@ -427,6 +464,9 @@
 		}
 		else
 		{
+			// The chosen tile becomes a real destination here, so this is where it counts as
+			// visited.
+			MarkVisited(standPos[randomIndex]);
 			tmpTile = standPos[randomIndex];
 		}
 		return new TileNode(tmpTile.xPos - offsetX, tmpTile.yPos - offsetY, -1, -1, 1);
